When the employee record panel gets a container with too few child controls, rendering fails halfway and leaves a broken, half-open table in the output. It should fail before any markup is written and say how many controls are needed. Complete containers must render as they do now.

The summary on `__RenderEmployeeRecordControl` already admits the weakness: the method needs at least 193 controls, and with fewer the `ControlCollection` indexer throws partway through, once earlier markup has gone to the writer. Nothing at the top compares `fields.Count` with that need, so the shortage only surfaces when some index is reached. What is left behind is a panel with open cells and tables, plus an exception about an index that says nothing about the container being incomplete.

Take a container with 192 controls. Under the present lines the method gets as far as the last call, the one for index 192, and fails there because the highest valid index is 191; the closing tables after it are never written. With the count compared first, 192 is less than 193, so the method throws before it touches `__w`, and the exception carries the actual value 192 and the required number. A container with 193 controls passes the comparison and ends on index 192, as it does today.

I prefer a check up front to skipping missing controls. Each control is paired with the markup around it, so a skipped one would give a page that looks finished but lacks fields. Rendering into a buffer would also avoid partial output, but it holds the whole panel in memory just to learn something the count already tells. I keep `ArgumentOutOfRangeException`, the type the indexer throws for a bad index, so a handler that catches it still works; what differs is the parameter name, the message and the moment. Larger containers stay accepted, since the need is a minimum.

The required number should not drift from the index the panel ends on, so the last call takes its index from the same value, which still gives 192. The summary has to change too, because its remark about earlier markup reaching the writer stops being true. A test should pin down that 192 children throw with an empty writer, and that 193 render through to the closing comment. The method is private, so such a test probably has to go through the page or reflection.

@@ -12,12 +12,22 @@
 
     public partial class employee_editemployeepage_aspx : AlroLin.UI.EditEmployeePage, System.Web.IHttpHandler {
         /// <summary>
-        /// Needs at least 193 controls in parameterContainer; a smaller collection makes the
-        /// ControlCollection indexer throw partway through, after earlier markup has already
-        /// reached the writer.
+        /// Needs at least 193 controls in parameterContainer; a smaller collection is rejected
+        /// before any markup reaches the writer.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// parameterContainer holds fewer controls than the panel renders.
+        /// </exception>
         private void __RenderEmployeeRecordControl(HtmlTextWriter __w, Control parameterContainer) {
+            // One more than the index of the last control rendered below.
+            const int requiredControlCount = 193;
             ControlCollection fields = parameterContainer.Controls;
+            // Checked up front, since failing later would leave half-open tables in the output.
+            if (fields.Count < requiredControlCount) {
+                throw new ArgumentOutOfRangeException("parameterContainer", fields.Count,
+                    "The record panel needs at least " + requiredControlCount + " child controls.");
+            }
+
             // Used where the markup before a control comes from a resource span rather than a
             // string argument.
             Action<int> render = index => fields[index].RenderControl(__w);
@@ -300,8 +310,9 @@
             writeThenRender(nextCell, 190);
             writeThenRender(nextCell, 191);
 
-            // Control 192 is the last rendered control, placed in a right-aligned cell.
-            writeThenRender("</td></tr></table></td><td class=\"dfv\" style=\"text-align:left\">&nbsp;</td>\r\n\r\n\t</tr><tr>\r\n\t<td class=\"fls\">&nbsp;</td>\r\n\t<td class=\"dfv\"  style=\"text-align:right\">", 192);
+            // Control 192 is the last rendered control, placed in a right-aligned cell; its index
+            // follows from the count checked at the top.
+            writeThenRender("</td></tr></table></td><td class=\"dfv\" style=\"text-align:left\">&nbsp;</td>\r\n\r\n\t</tr><tr>\r\n\t<td class=\"fls\">&nbsp;</td>\r\n\t<td class=\"dfv\"  style=\"text-align:right\">", requiredControlCount - 1);
             // Only closing markup follows: the remaining cell, rows and three levels of enclosing
             // tables.
             __w.Write("</td><td class=\"dfv\"  style=\"text-align:right\">&nbsp;</td>\r\n\t</tr>\r\n\t\r\n\t</table>\r\n\t</td>\r\n\t</tr>\r\n\t</table>\r\n\t</td>\r\n\t</tr>\r\n </table>");
